A client that shows bills for several months has to send one request per month, because the bill endpoint covers a single month. Add a POST endpoint, GetMonthBills, that takes an array of the usual month requests and returns their bills in the same order, each with its own status.

The controller offers a balance, transaction details and a bill for one month, and each action handles one JSON body with one fresh Meta and wraps both into a BaseResponse. A client that wants a quarter therefore makes three round trips and has to match up the answers itself. Nothing in the existing flow stops several month requests from travelling together; there is simply no action that accepts more than one.

I build the new action on GetMonthBill and call it once per array element. That way every month gets its own Meta, so an error code set for one month does not overwrite the status of another, which sharing a single Meta across the loop would risk. It also keeps this layer ignorant of the request's field names: each element is the same object a caller already posts for a single month. Widening GetMonthBill itself to accept arrays would change its response shape, so a separate action is safer for current callers.

With a body of two month objects, a client today needs two calls; the new action returns an array of length 2, with the first object's bill at index 0 and the second's at index 1. An empty array gives an empty array. A missing body arrives as null, and I treat that as zero months instead of letting the length lookup fail. The cost is that a body that does not bind to an array may also end up as an empty result. If the service throws for one month, the whole call fails, since I add no catch around it.

The header comment counts three endpoints and speaks of one raw body per action, so it needs to change too. Routing probably already selects by action name, given several POST actions on one controller, but that should be checked. A test should pin the order of the results, the separate Meta per month, and the empty and null inputs.

@@ -1,7 +1,8 @@
 /*
- * Exposes three POST endpoints that return an account balance, account transaction details and a
- * bill for a month. Each action passes the raw JSON body, as a dynamic object, to one shared
- * static AccountService together with a fresh Meta passed by reference. It then wraps the Meta and
+ * Exposes four POST endpoints that return an account balance, account transaction details, a bill
+ * for a month and the bills for several months. Each action passes the raw JSON body, or each
+ * object of the JSON array for several months, as a dynamic object to one shared static
+ * AccountService together with a fresh Meta passed by reference. It then wraps the Meta and
  * the returned body into a BaseResponse. The controller does no validation of its own, so any
  * parameter checks and error codes come from the service through Meta.
  */
@@ -86,6 +87,22 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// 多个月份账单接口
+        /// </summary>
+        [HttpPost]
+        public BaseResponse<AccountDetailResponse>[] GetMonthBills(JObject[] list)
+        {
+            int count = list == null ? 0 : list.Length;
+            var results = new BaseResponse<AccountDetailResponse>[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each month keeps its own Meta, so one failing month does not hide the others.
+                results[i] = GetMonthBill(list[i]);
+            }
+            return results;
+        }
         #endregion
     }
 }
